A request can only grow. Once a send id or the request token has been given, nothing takes it back out of the JSON: emptying the id list by hand still writes an empty sendId array, and a token can be overwritten but not dropped. Ids added through the list from GetSendId_ are silently left out if nothing else has switched sendId on.

Let callers replace, withdraw and clear send ids, drop the token, and ask what a request would write. Every id the list holds must be serialized. Existing calls keep working, and a deliberately empty sendId array must remain possible.

The output of a request depends on two flags. ToJsonObject writes sendId when sendIdOutput_ is set and requestToken when requestTokenOutput_ is set. The header comment says Parse and AddSendId_ raise the first, and SetRequestToken_ raises the second. No member is described as lowering either one, so a request only ever moves from saying less to saying more.

That leads to two separate faults on the sendId side. The flag and the list can disagree in both directions: the list can hold ids while the flag is down, and the flag can be up while the list is empty. The first loses data, and the comment on GetSendId_ admits it: ids added through the live list count only if something else has raised the flag.

Take a fresh request on which a caller runs GetSendId_().Add( 7 ). Under the present condition sendIdOutput_ is false, so ToJsonObject gives an empty object and the id 7 disappears without any sign. With the condition asking HasSendId_(), which is true when the flag is up or the list has at least one element, the same calls give an object whose sendId is [7].

The second direction is about changing one's mind. Suppose a caller uses AddSendId_ for 4 and 9, and the player then deselects both. All that can be done today is to remove them from the live list, and the flag stays up, so the result is a sendId of []. A request with no ids chosen should look like one that never had any. With RemoveSendId_( 9 ) the output is [4], and after RemoveSendId_( 4 ) the flag goes down and the object is empty again.

I could drop the flag altogether and let the list's count decide. That is simpler, but it removes the difference between an absent sendId and an empty one, and a server may well treat those differently. So the flag stays, with a narrower meaning: write sendId even though the list is empty. A list with ids in it no longer needs the flag's permission.

Another way would be to have GetSendId_ return a copy or a read-only view, so nobody could add behind the flag's back. That would break any caller that adds through the list after the flag is up, which works today. Making the live list count is the compatible choice. For the same reason I make sendId_ readonly and always clear it in place: a caller that keeps the list from GetSendId_ must not end up holding one that the request has abandoned.

Replacing the ids has one trap. SetSendId_ takes any sequence of longs, and the most natural argument is something derived from GetSendId_(), perhaps even that very list. Clearing first would then wipe the input before it is read. So the values are copied into a new list before anything is cleared. The copy also means a null argument fails in the List constructor while the request is still untouched.

SetSendId_ always raises the flag, including for an empty sequence. Someone who hands over an empty collection has stated what the ids are, and that is the way to ask for an explicit empty array. Someone who wants the field gone has ClearSendId_, which empties the list and lowers the flag. The two operations then have distinct results, instead of one of them guessing.

RemoveSendId_ needs a decision about duplicates. The list doesn't prevent an id from appearing twice, and withdrawing an id while a second copy is still sent would be a surprise, so every occurrence goes. The return value says whether there was one. With a list of 4, 9, 4, removing 4 leaves only 9 and returns true; removing 5 changes nothing and returns false.

The flag goes down in RemoveSendId_ only if something was really removed and the list is now empty. Without the first half of that test, asking to remove an unknown id from a request that deliberately holds an empty array would quietly drop the field. A call that returns false should leave the output as it was, and with both halves checked it does.

For the token the picture is simpler, because there is no live object to get out of step. ClearRequestToken_ lowers requestTokenOutput_ and sets requestToken_ to null. I leave SetRequestToken_ exactly as it is, so passing null there still counts as giving a token; turning it into a hidden way to clear would change what an existing call produces.

HasSendId_ and HasRequestToken_ are the very conditions ToJsonObject uses, so the answer a caller gets cannot drift from what is written. IsEmpty_ combines them: it is true exactly when ToJsonObject would return an object with neither field. It lets a caller skip a request that says nothing without building the JSON first. An explicit empty sendId array does not count as empty, since it is written.

One result changes for existing code: ids added straight to the live list while the flag is down now show up in the JSON. I think that is what any such caller meant, but whether some code leans on the omission still has to be checked. Emptying the live list by hand with the flag up continues to give an empty array, because the request can't tell that apart from an intended one; the comment on GetSendId_ should point to ClearSendId_ for the other wish. The header comment also needs to describe the new rule, as its account of when sendId is written would otherwise be wrong.

Tests should pin down the state changes rather than the single methods. The main ones are: an id added through the list on a new request is written; removing the last id gives an empty object; removing an unknown id from an explicitly empty array keeps the array; SetSendId_ given the request's own live list keeps all ids in order; a list fetched before ClearSendId_ still feeds the request afterwards; and a token that is set, cleared and set again is written with its last value. A parsed empty array probably raises the flag as well, and a round trip of it is worth a case next to these.

@@ -1,9 +1,10 @@
 /*
  * Models a life request: a list of numeric send ids plus an optional request token, with
- * conversion to and from JSON. The id list exists from construction, and both Parse and AddSendId_
- * append to it and raise its flag. ToJsonObject writes sendId as a JSON array when that flag is
- * set and requestToken when its own flag is set, so a request with neither serializes as an empty
- * object.
+ * conversion to and from JSON. The id list exists from construction and stays the same instance.
+ * Parse, AddSendId_ and SetSendId_ fill it and raise its flag; ClearSendId_, and RemoveSendId_
+ * when it takes back the last id, lower the flag again. ToJsonObject writes sendId as a JSON array
+ * when that flag is set or the list holds any id, and requestToken when its own flag is set, so a
+ * request with neither serializes as an empty object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
 	//=================================
 	// sendId
 	//=================================
+	/// <summary>
+	/// Raised when sendId is to be written even if the list is empty. A list that holds ids is
+	/// written whether or not this is raised.
+	/// </summary>
 	private bool				sendIdOutput_;
 	/// <summary>
-	/// Created up front so Parse and AddSendId_ can append without a null check.
-	/// </summary>
-	private List<long>			sendId_ = new List<long>();
+	/// Created up front so Parse and AddSendId_ can append without a null check, and never
+	/// replaced, so a list handed out by GetSendId_ always belongs to this request.
+	/// </summary>
+	private readonly List<long>	sendId_ = new List<long>();
 
 	//=================================
 	// requestToken
@@ -82,7 +88,7 @@
 	{
 		JSONObject rootObject = new JSONObject();
 
-		if( sendIdOutput_ )
+		if( HasSendId_() )
 		{
 
 			JSONArray jsonSendIdArray = new JSONArray();
@@ -94,13 +100,21 @@
 
 		}
 
-		if( requestTokenOutput_ )
+		if( HasRequestToken_() )
 		{
 
 			rootObject.Add( "requestToken" ,  requestToken_ );
 		}
 
 		return rootObject;
+	}
+
+	/// <summary>
+	/// True when ToJsonObject would write neither sendId nor requestToken.
+	/// </summary>
+	public bool IsEmpty_()
+	{
+		return !HasSendId_() && !HasRequestToken_();
 	}
 	
 
@@ -114,12 +128,60 @@
 	}
 
 	/// <summary>
-	/// Returns the live list: ids added through it are serialized only if the flag was already
-	/// raised by Parse or AddSendId_.
+	/// Returns the live list: ids added through it are serialized like those given to AddSendId_.
+	/// Emptying it by hand leaves a raised flag alone; ClearSendId_ drops sendId entirely.
 	/// </summary>
 	public List<long> GetSendId_()
 	{
 		return sendId_;
+	}
+
+	/// <summary>
+	/// Replaces all ids with the given ones, in their order. An empty collection is written as an
+	/// empty sendId array.
+	/// </summary>
+	public void SetSendId_( IEnumerable<long> values )
+	{
+		// Copied before the clear, because the caller may pass the live list itself.
+		List<long> newIds = new List<long>( values );
+
+		sendId_.Clear();
+		sendId_.AddRange( newIds );
+		sendIdOutput_ = true;
+	}
+
+	/// <summary>
+	/// Takes back every occurrence of the id and returns whether there was one. Once the last id
+	/// is taken back, sendId is no longer written.
+	/// </summary>
+	public bool RemoveSendId_( long value )
+	{
+		int removedCount = sendId_.RemoveAll( sendId => sendId == value );
+
+		// A list that was already empty keeps its flag: nothing was taken back from it.
+		if( removedCount > 0 && sendId_.Count == 0 )
+		{
+			sendIdOutput_ = false;
+		}
+
+		return removedCount > 0;
+	}
+
+	/// <summary>
+	/// Drops all ids, so that sendId is no longer written.
+	/// </summary>
+	public void ClearSendId_()
+	{
+		sendId_.Clear();
+		sendIdOutput_ = false;
+	}
+
+	/// <summary>
+	/// True when ToJsonObject would write sendId, be it as an empty array.
+	/// </summary>
+	public bool HasSendId_()
+	{
+		return sendIdOutput_ || sendId_.Count > 0;
 	}
 	
 
@@ -133,6 +195,23 @@
 		requestToken_ = value;
 	}
 
+	/// <summary>
+	/// Drops the token, so that requestToken is no longer written.
+	/// </summary>
+	public void ClearRequestToken_()
+	{
+		requestTokenOutput_ = false;
+		requestToken_ = null;
+	}
+
+	/// <summary>
+	/// True when ToJsonObject would write requestToken.
+	/// </summary>
+	public bool HasRequestToken_()
+	{
+		return requestTokenOutput_;
+	}
+
 	public string GetRequestToken_()
 	{
 		return requestToken_;
